Near midnight, a log entry can be stamped with a different day than the file it lands in. The daily file name and the entry's timestamp come from two separate reads of the local clock. An entry written just before midnight can therefore begin with the next day's date inside the previous day's file. Every entry should carry the same date as the file that holds it.

WriteLog reads the clock in more than one place. The target file comes from `DateTime.Now.Date.ToString("yyyyMMdd")`. A few statements later, the first line of the entry is built from a fresh `DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")`, in whichever branch runs. Between those two reads the method checks for ThreadAbortException and branches on `e != null`. Each call to `DateTime.Now` returns whatever the clock says at that moment, so nothing ties the two values to the same day.

Here is a concrete case. A capture fails at 23:59:59.999 on 2024-03-31. The file name is computed first, giving 20240331.log. The timestamp is read a moment later and can already be 2024-04-01 00:00:00. The 31 March file then ends with an entry that claims to be from 1 April, and the 1 April file has no record of it. Anyone reading the logs by day either misses the failure or sees an entry that contradicts its own file. Because the file name is always computed before the timestamp, the mismatch only ever goes one way: the file is a day earlier than the entry.

The fix is to read the clock once into a local `now`, just before the file name is built. The file name then uses `now.Date` and both timestamp lines use `now`. With that change, the example above names the file 20240331.log and stamps the entry 2024-03-31 23:59:59, which agree. An entry a few milliseconds later falls cleanly into 20240401.log with a 2024-04-01 stamp.

I considered two alternatives. One is deriving the file name from the already formatted timestamp string. The other is moving the file-name computation into each branch after the timestamp. Both still leave two expressions that must be kept in step by hand. A single captured value makes agreement structural. I read the clock after the directory check rather than at the very top, because only the file name and the timestamps depend on it. The folder's existence does not depend on the time.

Nothing a caller sees changes except the fix itself. The signature stays the same, and so do the file name pattern yyyyMMdd.log and the timestamp format. ThreadAbortException still returns early after the folder exists. Entries still have the same layout in both branches, and exceptions are still swallowed. Callers that pass an exception, such as "when stop capture", get the same entry as before. So do calls with null. The two comments near the file name stay accurate, and I add a short note explaining why the clock is read once. A test cannot easily force midnight, since the method reads the system clock directly. It can still pin the invariant: after a call, the date in the first line of the last entry should equal the yyyyMMdd part of the file it was written to. That holds for both the exception and the null-exception cases.

@@ -26,15 +26,18 @@
                     Directory.CreateDirectory(directory);
                 }
                 
+                // The clock is read once, so the file's day and the entry's timestamp always
+                // agree, even when an entry is written right around midnight.
+                DateTime now = DateTime.Now;
                 // Named by the local date, as yyyyMMdd.log, so all entries from one calendar day
                 // share a file.
-                string file = System.IO.Path.Combine(directory, string.Format("{0}.log", DateTime.Now.Date.ToString("yyyyMMdd")));
+                string file = System.IO.Path.Combine(directory, string.Format("{0}.log", now.Date.ToString("yyyyMMdd")));
                 // Checked only after the folder has been created, so an abort still creates the
                 // folder but writes nothing.
                 if (e is System.Threading.ThreadAbortException) { return; }
                 if (e != null)
                 {
-                    string logContent = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "   " + e.Message;
+                    string logContent = now.ToString("yyyy-MM-dd HH:mm:ss") + "   " + e.Message;
                     string logContentDetail = string.Format("类型:{0}\r\n堆栈:{1})", e.GetType().Name, e.StackTrace);
                     // Opened in append mode, so earlier entries in the day's file are kept.
                     using (StreamWriter sw = new StreamWriter(file, true))
@@ -50,7 +53,7 @@
                 else
                 {
                     // With no exception a timestamp, ExtraMsg and a blank line are written.
-                    string logContent = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                    string logContent = now.ToString("yyyy-MM-dd HH:mm:ss");
                     using (StreamWriter sw = new StreamWriter(file, true))
                     {
                         sw.WriteLine(logContent);
